Projectiles have no real way to pierce. The first hit schedules the destroy, but until DestroyTime runs out the projectile keeps damaging anything it touches. A target that leaves and re-enters the trigger in that window is damaged again and can spawn another Blast. Designers should be able to set how many different targets a projectile damages before it is removed, with an optional percentage drop in damage for each further target. Blasts spawned along the way should follow that drop. No target should ever be hit twice by the same projectile. Projectiles left at the default must keep working as they do now.

Today OnTriggerEnter2D does three things for any collider whose tag matches DamageRef.OposingTeam. It sends ReduceHealth, optionally spawns a Blast carrying a copy of DamageRef, and for enemies optionally attaches a status component. Then it calls Destroy(gameObject, DestroyTime). That call is the only thing that ends a projectile's life after a hit. Nothing stops further triggers while the object waits out DestroyTime. With a DestroyTime of zero the object still lives until the end of the frame. With a larger value it behaves like a crude, uncontrolled pierce: every target entered in the window takes full damage, and an explosive round spawns one Blast per target.

There is also no memory of what was already hit. OnTriggerEnter2D fires on every entry, so a target that steps out and back in during the window takes the hit a second time. For the Blast objects this matters too, since they are BulletDamage components with a short lifetime that damage everything in range.

What I want is a proper piercing setting. A count of distinct targets the projectile may damage, with zero meaning today's behaviour, so that prefabs and the setup in Movement that never touch it keep working. Alongside it, a falloff percentage, so later targets in a pierce line take less. And one rule for all projectiles: a given collider is damaged at most once.

I considered simply disabling the collider once the limit is reached. That would work for the limit, but it gives no per-target memory. It also depends on the prefab having exactly one collider. A HashSet of Collider2D answers both questions at once. Its Count is the number of distinct targets already damaged, and Contains tells me whether this collider was hit. That needs System.Collections.Generic, the only new import. The set is initialised at its declaration rather than in Start, so a component driven before Start still has it.

The limit lives in a public int MaxHits defaulting to 0, with a private IsPiercing property that is true only when MaxHits is above zero. The falloff is a public float PierceFalloffPercentage. It gets the same Odin ShowIf treatment that Blast already gets from IsExplosive, so it only shows up in the inspector on piercing projectiles. It is a whole-number percentage, matching how BonusDamagePercentage and NegativeDamagePercentage are read in CalculateDamages.

The flow inside OnTriggerEnter2D stays the same. Three small helpers wrap it, and together they replace the two bare Destroy calls. CanHit runs before the switch. It rejects a collider already in the set, and for a piercing projectile it also rejects anything once Count has reached MaxHits. Running it before the tag checks is harmless, because colliders of the wrong tag are never added.

RegisterHit is called inside each branch once the tag matches, and only there, so walls or friendly units never use up hits. It records the collider and returns the damage scale for this hit. The scale is 1 for the first target, and also for any target of a non-piercing projectile. Otherwise it is (1 - PierceFalloffPercentage/100) raised to the number of targets hit before. Mathf.Clamp01 keeps the base between 0 and 1, so a falloff over 100 gives zero damage rather than negative damage, and a negative falloff cannot amplify hits. FinishHit replaces both Destroy(gameObject, DestroyTime) calls. It schedules the destroy on every hit when not piercing, which is today's behaviour. When piercing, it schedules it only once Count reaches MaxHits, so the projectile keeps flying through the earlier targets.

The scale has to reach every damage path. On the player side the flat DamageAmount is multiplied by it. On the enemy side it multiplies whichever of BonusDamage, NegativeDamage or DamageRef.DamageAmount the colour comparison picks. Those first two are still the values CalculateDamages stored in Start, so the precomputation stays untouched. For Blasts I don't want to push the scale into the spawned object's fields. The Blast computes its own bonus and negative values in its Start from the DamageRef it receives. So I hand it a copy of DamageRef whose DamageAmount is already scaled, built by a small ScaledDamageRef helper. The existing comment about Instantiate deferring Start still holds; it just now describes a scaled copy, so I reword it. The struct's other fields, the colours and percentages, pass through unchanged. The Blast prefab's own MaxHits stays at whatever it is set to, presumably 0, so area damage remains unlimited apart from the once-per-target rule.

A worked example on the enemy side. Take DamageAmount 60, both percentages at 20 and a non-explosive round. Today an enemy of the BonusDamage colour takes 72, and with a long DestroyTime every such enemy it crosses takes 72. With MaxHits 3 and PierceFalloffPercentage 25, the first target takes 72 × 1 = 72 and the second 72 × 0.75 = 54. The third takes 72 × 0.5625 = 40.5, and at that point Count equals MaxHits and the destroy is scheduled. A fourth enemy entering before DestroyTime runs out is turned away by CanHit. An enemy of the NegativeDamage colour hit second would take 48 × 0.75 = 36. I extend the existing example comment with the 75% and 56.25% figures so it stays accurate.

With MaxHits left at 0, the scale is always 1. 60 × 1 and 72 × 1 are exact in floating point, so sent values and Blast copies match today's bit for bit. The destroy is still scheduled on every hit. The only difference is the deduplication: a collider that re-enters during DestroyTime is now ignored instead of damaged again, and it also gets no second Blast or second attempt at a status effect. That is part of what is asked, and I'll state it.

Some edge cases. Special effects are still applied per registered hit, so a piercing bleed round can start bleeding on each distinct enemy, which seems right. A MaxHits of 1 gives a strict single-target projectile: the first hit schedules the destroy and nothing else lands in the remaining window. That is a useful new option, distinct from 0. An explosive piercing round spawns one Blast per target, each weaker by the falloff. If a collider in the set is destroyed, the entry still counts towards Count, which is what the hit limit should mean anyway.

For callers, the setup in Movement builds DamageRef and _specialDamage and never touches the new fields. The level example only sets AutoDestroyTime and DestroyTime on the blast. Both keep their current results apart from the re-entry rule. The combat tests assign DamageRef and _specialDamage and probably trigger each target once. Whether any of them fires the trigger twice on the same collider still has to be checked, since that is the one observable change at default settings.

Tests should pin these cases:
- a default projectile damages two different enemies at full value but ignores the same collider entered twice;
- with MaxHits 3 and falloff 25, bonus-colour enemies receive 72, 54 and 40.5, and a fourth receives nothing;
- an explosive piercing round's second Blast carries a DamageAmount of 45 when the base is 60;
- a player target hit second by a piercing round with falloff 25 and DamageAmount 60 receives 45;
- a projectile only schedules its destroy once its last allowed hit has landed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 public class BulletDamage : MonoBehaviour
 {
@@ -40,6 +41,24 @@
     public bool IsExplosive;
     [ShowIf("IsExplosive", true)]
     public GameObject Blast;
+    /// <summary>
+    /// Number of different targets the projectile may damage before it is removed. 0 keeps the
+    /// plain behaviour: every hit schedules the destroy after DestroyTime and any other target
+    /// entered before then is damaged as well.
+    /// </summary>
+    public int MaxHits = 0;
+    /// <summary>
+    /// Percent by which each further target of a piercing projectile takes less than the one
+    /// before it; the first target always takes the full amount.
+    /// </summary>
+    [ShowIf("IsPiercing", true)]
+    public float PierceFalloffPercentage;
+    bool IsPiercing { get { return MaxHits > 0; } }
+    /// <summary>
+    /// Colliders this projectile has already damaged; a target that leaves and enters again is
+    /// not damaged a second time.
+    /// </summary>
+    readonly HashSet<Collider2D> HitTargets = new HashSet<Collider2D>();
     PlayerEnemy.TeamColor OpponentTeamColor;
     /// <summary>
     /// Filled once by CalculateDamages in Start, so later changes to DamageRef do not update these
@@ -55,46 +74,56 @@
     }
     void OnTriggerEnter2D(Collider2D Col)
     {
+        // A target is damaged at most once, and a piercing projectile that has used up its
+        // MaxHits ignores everything it still passes through.
+        if (!CanHit(Col))
+        {
+            return;
+        }
         switch (DamageRef.OposingTeam)
         {
             case PlayerEnemy.Type.Player:
                 if (Col.CompareTag("Player"))
                 {
-                    // Player targets take the flat DamageAmount; the color modifiers apply only to
-                    // enemies.
-                    Col.SendMessage("ReduceHealth", DamageRef.DamageAmount);
+                    float Scale = RegisterHit(Col);
+                    // Player targets take the flat DamageAmount, scaled for pierced targets; the
+                    // color modifiers apply only to enemies.
+                    Col.SendMessage("ReduceHealth", DamageRef.DamageAmount * Scale);
                     if (IsExplosive)
                     {
                         GameObject A=Instantiate(Blast, Col.transform.position, Quaternion.identity);
-                        // Instantiate defers the copy's Start, so this struct copy of DamageRef is
+                        // Instantiate defers the copy's Start, so this scaled copy of DamageRef is
                         // in place before the Blast computes its own damages from it.
-                        A.GetComponent<BulletDamage>().DamageRef = DamageRef;
+                        A.GetComponent<BulletDamage>().DamageRef = ScaledDamageRef(Scale);
                        
                     }
-                    Destroy(gameObject, DestroyTime);
+                    FinishHit();
                 }
                 break;
             case PlayerEnemy.Type.Enemy:
                 if (Col.CompareTag("Enemy"))
                 {
                   
+                    float Scale = RegisterHit(Col);
                     OpponentTeamColor = Col.GetComponent<PlayerEnemy>().MyColor;
                     if (!IsExplosive)
                     {
                         // With DamageAmount 60 and both percentages at 20, an enemy of the
                         // BonusDamage color takes 72, one of the NegativeDamage color takes 48 and
                         // any other takes 60; if both colors are equal, the bonus branch wins.
+                        // A piercing projectile with PierceFalloffPercentage 25 deals 75% of that
+                        // to its second target and 56.25% to its third.
                         if (OpponentTeamColor == DamageRef.BonusDamage)
                         {
-                            Col.SendMessage("ReduceHealth", BonusDamage);
+                            Col.SendMessage("ReduceHealth", BonusDamage * Scale);
                         }
                         else if (OpponentTeamColor == DamageRef.NegativeDamage)
                         {
-                            Col.SendMessage("ReduceHealth", NegativeDamage);
+                            Col.SendMessage("ReduceHealth", NegativeDamage * Scale);
                         }
                         else
                         {
-                            Col.SendMessage("ReduceHealth", DamageRef.DamageAmount);
+                            Col.SendMessage("ReduceHealth", DamageRef.DamageAmount * Scale);
                         }
                     }
                     else if (IsExplosive) {
@@ -102,7 +131,7 @@
                         // An explosive projectile deals no direct damage to the enemy; the Blast
                         // spawned at the projectile's position does.
                         GameObject A=Instantiate(Blast, transform.position, Quaternion.identity);
-                        A.GetComponent<BulletDamage>().DamageRef = DamageRef;
+                        A.GetComponent<BulletDamage>().DamageRef = ScaledDamageRef(Scale);
                     }
                     // An effect is added only when the target lacks that component, so repeat hits
                     // neither stack nor refresh an effect already running.
@@ -142,12 +171,59 @@
                                 break;
                         }
                     }
-                    Destroy(gameObject, DestroyTime);
+                    FinishHit();
                 }
                 break;
         }
     }
     /// <summary>
+    /// False for a collider already damaged by this projectile, and for everything once a
+    /// piercing projectile has damaged MaxHits targets.
+    /// </summary>
+    bool CanHit(Collider2D Col)
+    {
+        if (HitTargets.Contains(Col))
+        {
+            return false;
+        }
+        return !IsPiercing || HitTargets.Count < MaxHits;
+    }
+    /// <summary>
+    /// Records Col as hit and returns the damage scale for it: 1 for the first target, and for a
+    /// piercing projectile one PierceFalloffPercentage step less for every target before it.
+    /// </summary>
+    float RegisterHit(Collider2D Col)
+    {
+        int HitsBefore = HitTargets.Count;
+        HitTargets.Add(Col);
+        if (!IsPiercing || HitsBefore == 0)
+        {
+            return 1;
+        }
+        float Step = Mathf.Clamp01(1 - PierceFalloffPercentage / 100);
+        return Mathf.Pow(Step, HitsBefore);
+    }
+    /// <summary>
+    /// Schedules the destroy after a hit. A piercing projectile keeps flying until it has used up
+    /// MaxHits; any other projectile schedules it on every hit.
+    /// </summary>
+    void FinishHit()
+    {
+        if (!IsPiercing || HitTargets.Count >= MaxHits)
+        {
+            Destroy(gameObject, DestroyTime);
+        }
+    }
+    /// <summary>
+    /// Copy of DamageRef for a Blast, with DamageAmount scaled to the hit that spawned it.
+    /// </summary>
+    Damage ScaledDamageRef(float _scale)
+    {
+        Damage Scaled = DamageRef;
+        Scaled.DamageAmount = DamageRef.DamageAmount * _scale;
+        return Scaled;
+    }
+    /// <summary>
     /// Percentages are whole numbers: with _amount 80 and 25 on both sides, BonusDamage is 100 and
     /// NegativeDamage is 60.
     /// </summary>
